The plug-in loads with Rhino, and the summary on its load time says this is to launch the dashboard. In fact, loading only registers the Shale panel and never opens it, so anyone who wants the panel in every session has to open it by hand. Add an opt-in setting, exposed on the plug-in as OpenPanelAtStartup and remembered between sessions, that brings the panel up once at the start of a session when a document is open. It must be off by default, so startup stays as it is for everyone else. A failure to open the panel must not stop the plug-in loading.

LoadTime returns PlugInLoadTime.AtStartup, and the summary above it says the point is to have Rhino launch the dashboard. The panel code does less than that: it calls Panels.RegisterPanel with PanelType.PerDoc, which makes the panel known to Rhino, and the try block ends there. Registering is not showing. The plug-in pays for loading early, yet the result the comment promises is left to the user or to whatever window layout Rhino restores.

Opening the panel unconditionally would make the comment true, but it would force a panel on people who closed it on purpose. So this has to be a choice, and the choice has to be off until someone turns it on. I add a public boolean property, OpenPanelAtStartup, read from the plug-in's own Settings with false as the fallback. ShalePlugin.Instance is already handed to the settings-backed stores for credentials, projects and styles, so keeping a plug-in preference in Rhino's settings probably fits how the rest of the program saves things. A command or an options page can then set it through the same instance.

Another route would be to remember whether the panel was visible when Rhino closed and restore that. The menu callback already asks Panels.IsPanelVisible, so it looks tempting. But at shutdown the panels may already be torn down, and the answer would then be wrong without anyone noticing. It would also change startup for people who never asked for it. An explicit setting is predictable and easy to explain.

The timing matters more than the setting. During loading, Rhino's main window and the first document may not be ready, and this panel is per document, so opening it right after registration is risky. I hook RhinoApp.Idle instead and open the panel from there. The hook goes in directly after RegisterPanel succeeds, inside the same try, so if registration throws, control goes to the catch and nothing tries to open a panel Rhino does not know about. The scheduling step has its own try and catch, so a problem reading the setting is not mistaken for a registration failure, and the load carries on.

The idle handler needs two rules. If RhinoDoc.ActiveDoc is null it returns and stays subscribed, because Rhino can run with no document open, notably on the Mac, and a per-document panel has nothing to attach to then. Once there is a document, it unsubscribes before doing anything else. That order is deliberate: if OpenPanel throws, the handler has already gone and the failure is written to the command line once, not at every idle. It also means that closing the panel later in the session is respected.

Take a user who has never touched the setting. Today the panel is registered and nothing more happens; with the new code GetBool returns false, no idle handler is attached, and the outcome is the same. Now take a saved value of true and a session that starts with an empty document and the panel hidden. Today that still gives only a registered panel, since nothing reads such a value. With the new code the first idle finds the document, sees IsPanelVisible return false, and calls Panels.OpenPanel with ShaleRootPanel.PanelId. If a restored layout already shows the panel, IsPanelVisible returns true and the handler leaves it alone.

The setting key becomes stored data as soon as someone turns the option on, so I keep it in one constant with a comment warning against renaming it. The summary on LoadTime also has to change, because launching the dashboard is now conditional and the real reasons for loading early are registration and this option. The menu callback needs no change: it reads live visibility, so the checkbox should follow a panel opened this way as well.

The test host already constructs the plug-in with new ShalePlugin(), and the constructor does not need to change. Tests should pin the false default and a round trip of true through the property. Opening the panel needs a running Rhino, so I would check by hand that it opens once, waits when no document is open, and stays closed after the user closes it.

@@ -21,6 +21,9 @@
 
         private static readonly Guid ShaleMenuId = new("00000000-0000-0000-0000-000000000000");
         private static readonly Guid ShaleMenuItemId = new("de8a1ff7-2ab0-453c-9a4b-50dae73ebf73");
+
+        // Names the saved value behind OpenPanelAtStartup. Renaming it would lose users' choices.
+        private const string OpenPanelAtStartupKey = "OpenPanelAtStartup";
         
         public ShalePlugin()
         {
@@ -33,9 +36,20 @@
         public static ShalePlugin Instance { get; private set; }
 
         /// <summary>
-        /// Use the application load state to tell Rhino to launch our dashboard and do something meaningful
+        /// Load together with Rhino, so the panel is registered from the start of the session and can
+        /// be opened straight away when <see cref="OpenPanelAtStartup"/> is on.
         /// </summary>
         public override PlugInLoadTime LoadTime => PlugInLoadTime.AtStartup;
+
+        /// <summary>
+        /// Whether the Shale panel opens by itself at the start of a session. Off by default and kept
+        /// in the plug-in's settings; a change takes effect the next time Rhino starts.
+        /// </summary>
+        public bool OpenPanelAtStartup
+        {
+            get => Settings.GetBool(OpenPanelAtStartupKey, false);
+            set => Settings.SetBool(OpenPanelAtStartupKey, value);
+        }
 
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
@@ -49,6 +63,9 @@
                     typeof(ShalePlugin).Assembly,
                     "ShalePlugin.EmbeddedResources.plugin-utility.ico",
                     PanelType.PerDoc);
+
+                // Only reached once the panel is registered, so Rhino knows the panel it may open
+                ScheduleStartupPanel();
             }
             catch (Exception ex)
             {
@@ -81,5 +98,40 @@
         /// </summary>
         private void OnUpdateShaleMenuItem(object sender, RuiUpdateUi cmdui) =>
             cmdui.Checked = Panels.IsPanelVisible(ShaleRootPanel.PanelId);
+
+        private void ScheduleStartupPanel()
+        {
+            try
+            {
+                // Rhino's window and first document may not be ready while plug-ins load, so the
+                // panel is opened from the idle event instead of here.
+                if (OpenPanelAtStartup)
+                    RhinoApp.Idle += OnStartupIdle;
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("ShalePlugin: failed to read the startup panel setting - " + ex.Message);
+            }
+        }
+
+        private void OnStartupIdle(object sender, EventArgs e)
+        {
+            // The panel is per document, so keep waiting until there is one
+            if (RhinoDoc.ActiveDoc == null)
+                return;
+
+            // Unsubscribe first: the panel is opened once per session, even if opening it fails
+            RhinoApp.Idle -= OnStartupIdle;
+
+            try
+            {
+                if (!Panels.IsPanelVisible(ShaleRootPanel.PanelId))
+                    Panels.OpenPanel(ShaleRootPanel.PanelId);
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine("ShalePlugin: failed to open the Shale panel - " + ex.Message);
+            }
+        }
     }
 }
